When a chaal takes the pot to the table's maximum, the client starts no new turn, but the mover's countdown keeps running and nobody is told why play has stopped. The server's max-pot notice is received and then ignored. Players should see that the cap was reached, and the timer and turn controls should stop.

In Chaal, the turn advances only when `maxPot == 0 || CurPot < maxPot`. When a move brings the pot to the cap, that branch is skipped. No new CountDownFrom is issued, but nothing stops the countdown that was started for the player who just acted, so it keeps ticking on a turn that no longer exists. OnMessage already routes the server's "MaxPot" message to MaxPot(), but that method is empty. The table freezes with a running timer and gives no explanation, which is the gap.

Two places need a change. In Chaal, an else branch on the cap check stops the countdown locally. That covers the case where the server's notice arrives late, or where the ordering between the notice and the round's result is not what I expect. MaxPot then becomes the user-facing part. It stops the countdown, since the message may come before or after the Chaal that hit the cap and calling StopCountdown twice looks harmless. It disables the turn buttons and shows a message with the pot amount. I considered doing everything in Chaal, but the server owns the decision that the cap was hit, so the message belongs to the server's notice. The local else branch only tidies up the timer.

An example: maxPot 32768, the pot at 31744, and a seen player raising on a stake of 512. Chaal takes the capped 1024 from that player, and the server reports a new pot of, say, 32768. Today `CurPot < maxPot` is false, so nothing more happens and the old timer runs on. With the change, the timer stops in Chaal. When "MaxPot" arrives, the message reads "Maximum pot reached: " followed by the CurrencyString of 32768, and any turn controls are hidden.

For edge cases: with maxPot 0 the branch is never skipped, so the new else branch never runs. Won and Draw probably follow from the server, and they already call HideAnyActiveTimer, so stopping the timer first should not conflict. DisableTurnButtons is safe to call when the buttons are already hidden. A test should check that a capping Chaal stops the countdown, and that MaxPot shows the message and leaves no turn buttons active.

@@ -875,7 +875,8 @@
 		
 		
 		// The turn advances only while the pot is uncapped or still under maxPot. Once the pot
-		// reaches the cap (32768 by default), no next turn or timer is started.
+		// reaches the cap (32768 by default), no next turn or timer is started, and the mover's
+		// countdown is stopped so it does not run on with no turn to time.
 		if (maxPot == 0 || CurPot < maxPot) {
 			currentTurn ++;
 			if (currentTurn >= activePlayers.Count) {
@@ -886,6 +887,9 @@
 			if (activePlayers [currentTurn] == selfId) {
 				MyTurn();
 			}
+		}
+		else {
+			timer.StopCountdown ();
 		}
 	}
 	
@@ -1098,6 +1102,11 @@
 
 	private void MaxPot()
 	{
+		// The pot has hit its cap, so no more moves are taken this round. The countdown and
+		// turn controls are stopped and every player is told why play has halted.
+		timer.StopCountdown ();
+		DisableTurnButtons ();
+		GameMessageManager._instance.DisplayMessage (String.Format("Maximum pot reached: {0}", Constants.CurrencyString (CurPot)), true,2);
 	}
 	
 	private void Draw(string winnerData , string hands)
